The kit endpoints pass whatever they receive straight to the kit module. A non-numeric or zero Empresa/Revenda in the route, a missing or unreadable request body, or input that failed binding all reach the module as if they were valid. They come back as confusing module errors or as results for company 0. The print endpoint has a similar gap: when the report comes back empty, the client gets a zero-byte ImprimirKit.pdf that no viewer opens. These cases should be refused up front with a 412 and a readable message, and an empty report should never be served as a PDF.

Each of the three actions is a thin wrapper. It calls into PecKitModulo, wraps the outcome in Ok or File, and routes any exception through ExceptionManager.RetornaMensagemDeErro, reusing its status code or falling back to 500. The header comment says this openly: none of the actions checks its input itself. The controller never looks at what it was given before calling the module, and it never looks at what it got back.

For ObterInputVisiveis, Empresa and Revenda are plain ints bound from the route. If a segment is not a number, MVC records a binding error in ModelState and leaves the parameter at its default of 0. The action then runs anyway and calls PecKitModulo.ObterInputVisiveis(0, Revenda). If the class carries the ApiController attribute, the framework probably answers that case with a 400 before the action runs. That attribute would sit in the other part of this partial class and still has to be checked. Without it, a mistyped URL quietly becomes a query for company 0. A literal 0 or a negative code takes the same path. The action already declares a 412 string response, so that is the natural place for an "invalid parameters" answer.

ObterPermissoesGeralKitItem and ImprimirKit take a request model from the body. If the body is missing, or is JSON that does not fit the model, filtro or request arrives as null or partly bound, with errors in ModelState. Today that goes straight into modulo.ObterPermissoesGeralKitItem(filtro, null) or new PecKitModulo().ImprimirRelatorioKit(request). Whatever the module then throws, most likely a NullReferenceException, is turned into a 500 by the catch. A client error ends up reported as a server fault.

The print path has a second gap on the output side. The returned bytes go into File(result, "application/pdf", "ImprimirKit.pdf") unchanged. If the report has nothing to print and the module returns an empty array, the client downloads a zero-byte PDF. If it returns null, File throws inside the try, and that becomes a generic error instead of a message about the report.

I want each action to refuse bad input before touching the module. The answer should be a 412 carrying a readable string, which matches the 412 string responses already declared on the first two actions. For ObterInputVisiveis I check ModelState.IsValid first, so that a binding failure is reported as such. Only then do I reject Empresa <= 0 or Revenda <= 0, with a message that repeats both values. I read these codes as probably never legitimately zero: the parameters are documented only as generic filter options, and nothing here treats 0 as "all". For the two POST actions I reject a null model or an invalid ModelState. In ImprimirKit I also treat a null or empty result as "nothing to print" and return a 412 with its own message instead of the file. The ImprimirKit attributes gain the 412 string response so that the contract states it.

The binding error text should reach the caller, not a fixed sentence, so I collect the ModelState error messages in one private helper. When an entry has no ErrorMessage, the helper falls back to the message of the exception attached to it. If there are no errors at all, which is the null-body case where binding reported nothing, it returns a fixed Portuguese sentence about missing or invalid data. All three actions share this helper, so the wording stays the same everywhere. I give it a kit-specific name so it cannot clash with a member in the other part of the partial class.

I considered letting these cases throw and relying on RetornaMensagemDeErro. That keeps the single error path, but I cannot pick the status code from here without knowing which exception types it maps to, and a null model would still surface as a 500. Checking up front is explicit and costs only a few lines per action. I also considered checking that the bytes really start as a PDF, but that assumes more about the module's output than this file can justify. Emptiness is the one case that can be judged for certain.

Two examples. Today, GET ObterInputVisiveis/0/5 calls the module with Empresa 0 and Revenda 5 and returns whatever that yields. With the checks, it returns 412 with "Empresa e Revenda devem ser maiores que zero (Empresa: 0, Revenda: 5)." Today, GET ObterInputVisiveis/abc/5 also reaches the module with Empresa 0. With the checks, ModelState is invalid, so the 412 carries the framework's binding message for the value "abc". For ImprimirKit, a module result of length 0 today becomes a 200 with an empty ImprimirKit.pdf. With the checks, it becomes a 412 with "O relatório do kit não retornou conteúdo para impressão."

Valid input behaves exactly as before. The module calls, the Ok and File results, the fixed file name and content type, and the catch blocks all stay the same. ObterPermissoesGeralKitItem still passes null as its second argument. Two comments have to be corrected. The header must stop claiming that no action checks its input, and it must mention the empty-report 412. The comment in ImprimirKit saying the bytes are sent "without further processing" is no longer true either.

The only new dependency is ModelState from ControllerBase. The helper uses List<string>, string.Join and string.IsNullOrWhiteSpace, and System.Collections.Generic is already imported. The result check uses only null and Length. Length works if the module returns a byte array, which the byte[] response type suggests, and it would also work on a seekable stream.

Tests should pin down the following. A 0 or negative Empresa or Revenda returns 412 and never calls the module. Invalid ModelState on each action returns 412 with the binding message. A null body returns 412 with the fallback sentence. An empty or null print result returns 412 rather than a file. Valid input still yields 200 with the module's output, and a non-empty print result still yields a PDF named ImprimirKit.pdf.

@@ -1,9 +1,12 @@
 /*
  * Exposes three kit endpoints that each hand their input to the kit module and wrap the outcome in
  * an HTTP result: the visible-input parameters for an Empresa/Revenda pair, the general and
- * kit-item permissions, and a PDF of the kit report. None of the actions checks its input itself.
- * Every failure surfaces as an exception that ExceptionManager.RetornaMensagemDeErro turns into an
- * ObjectResult, whose status code is reused, or 500 when it carries none.
+ * kit-item permissions, and a PDF of the kit report. Before calling the module, each action rejects
+ * input that could not be bound, a missing request body and, for the Empresa/Revenda pair, codes
+ * that are not positive, answering 412 with a message. An empty report is also answered with 412
+ * instead of an empty PDF. Every other failure surfaces as an exception that
+ * ExceptionManager.RetornaMensagemDeErro turns into an ObjectResult, whose status code is reused,
+ * or 500 when it carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
     [ProducesResponseType(typeof(string), 412)]
     public ActionResult<ObterInputVisiveisKitResult> ObterInputVisiveis(int Empresa, int Revenda)
     {
+        // A segment that is not a number reaches here as 0 when binding fails, so binding errors
+        // and non-positive codes are answered before the module is asked for anything.
+        if (!ModelState.IsValid)
+        {
+            return StatusCode(412, MensagemEntradaInvalidaKit());
+        }
+
+        if (Empresa <= 0 || Revenda <= 0)
+        {
+            return StatusCode(412, $"Empresa e Revenda devem ser maiores que zero (Empresa: {Empresa}, Revenda: {Revenda}).");
+        }
+
         try
         {
             // Called on the type rather than on an instance, so this action does not touch the
@@ -60,6 +75,12 @@
     [ProducesResponseType(typeof(BeltaroExceptionModel), 503)]
     public ActionResult<ObterPermissoesGeralKitItemResponseModel> ObterPermissoesGeralKitItem(ObterPermissoesGeralKitItemRequestModel filtro)
     {
+        // A missing or unreadable body is answered here instead of reaching the module as null.
+        if (filtro == null || !ModelState.IsValid)
+        {
+            return StatusCode(412, MensagemEntradaInvalidaKit());
+        }
+
         try
         {
             // Uses the controller-level modulo instance, with the second argument always passed as
@@ -80,14 +101,27 @@
     /// <returns></returns>
     [HttpPost("ImprimirKit")]
     [ProducesResponseType(typeof(byte[]), 200)]
+    [ProducesResponseType(typeof(string), 412)]
     [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
     public ActionResult<byte[]> ImprimirKit(ImprimirRelatorioKitRequest request)
     {
+        // A missing or unreadable body is answered here instead of reaching the module as null.
+        if (request == null || !ModelState.IsValid)
+        {
+            return StatusCode(412, MensagemEntradaInvalidaKit());
+        }
+
         try
         {
-            // A new PecKitModulo is built for each print request, and the bytes it returns are
-            // sent without further processing.
+            // A new PecKitModulo is built for each print request.
             var result = new PecKitModulo().ImprimirRelatorioKit(request);
+
+            // An empty report would otherwise be downloaded as a zero-byte file that no PDF reader
+            // opens, and a null one would fail inside File(); both are answered with a message.
+            if (result == null || result.Length == 0)
+            {
+                return StatusCode(412, "O relatório do kit não retornou conteúdo para impressão.");
+            }
 
             // Served as a download with the application/pdf content type and the fixed name
             // ImprimirKit.pdf, so every print arrives under the same file name.
@@ -99,4 +133,29 @@
             return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
         }
     }
+
+    /// <summary>
+    /// Monta a mensagem de entrada invalida a partir dos erros de binding, ou uma mensagem padrao
+    /// quando a requisicao chegou sem dados
+    /// </summary>
+    /// <returns></returns>
+    private string MensagemEntradaInvalidaKit()
+    {
+        var erros = new List<string>();
+        foreach (var entrada in ModelState.Values)
+        {
+            foreach (var erro in entrada.Errors)
+            {
+                var texto = string.IsNullOrWhiteSpace(erro.ErrorMessage) ? erro.Exception?.Message : erro.ErrorMessage;
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    erros.Add(texto);
+                }
+            }
+        }
+
+        return erros.Count > 0
+            ? string.Join(" ", erros)
+            : "Requisição sem dados ou com dados inválidos.";
+    }
 }
